The session tests for events, training and time leap prepare their starting state by rewriting pieces of the seed text. When such a piece is no longer in the seed, nothing says so: the session plays on with the wrong state. The long session then fails in distant facts, and the time leap fact for a region with no reward record can pass while the record is still there. A seed that lacks a text we rely on should stop the session at once and name that text. Cover this with quick cases that play no session.

Both places that prepare a seed here use plain string replacement. Deck4AndNoBoss chains three Replace calls, one for the deck rows and two for the "Hp" values 180 and 500, and the time leap fact for a region without a record passes a lambda with one more. Replace returns its input untouched when it finds nothing, so a seed that has drifted away from one of these patterns goes into the session looking perfectly valid.

In the long session that is mostly a matter of bad diagnosis. The comment in Deck4AndNoBoss already admits it: the seed is left unchanged and only later facts fail. Someone who reformats the seed would then see a complaint about an HP bar or a region boss, and would have to work back to a pattern in a helper far from the failing assertion.

In the time leap fact it is worse, because the check can lose its meaning. Its assertion asks for Packet_RewardAck, an amount of "x200" and the closing of the result popup. Nothing in it tells whether the region had a record. An ordinary time leap on the same stage very probably shows the same things, so with the record still in place the fact would stay green while no longer testing the case it is named after.

A concrete input shows it. Suppose the seed's record changes from "Point": 120 to "Point": 130. Today the lambda's Replace finds no match, returns the text with the record in it, and the session runs as if nothing had happened. With the new code NoRegionReward hands the same text to Reseed, which does not find the piece and throws an InvalidOperationException whose message ends with the exact text it looked for.

The same goes for the bosses. A seed with "Hp": 180, becomes "Hp": 0, both before and after this change. A seed with "Hp": 190, passes through silently today, leaving that boss alive, whereas Reseed refuses it. Line endings are another case: the deck pattern contains a bare newline followed by four tabs, so a seed saved with carriage returns would not match it. That is invisible now and becomes an immediate refusal that prints the pattern.

I put the check in one small helper, Reseed, which takes the state, the text to find and its replacement. It tests with Contains and then calls Replace; both compare ordinally with these arguments, so they cannot disagree about whether there is a match. When the text is found the result is exactly what Replace gives today, including the rewriting of every match rather than only the first.

I considered sharpening the facts instead, for instance having the time leap fact look for some sign in the output that no record existed. That would need a line in the transcript that differs between the two cases, and I know of none to rely on. It would also still report the trouble after a whole session has been played. Checking the seed where it is changed is earlier, and it covers every pattern in the same way.

I also considered demanding an exact number of matches. The existing comment speaks of every "Hp" of 180 or 500, so several matches are legitimate, and fixing a count would tie the tests to how many bosses the seed happens to have. At least one match is the condition that really matters: zero is the case in which the change did not happen.

An exception suits this better than an assertion, since the failure concerns the preparation and not the behaviour under test. The fixture's constructor passes Deck4AndNoBoss to FlowTests.Play, so the exception should leave the constructor and be reported for every fact that reads the fixture, which is right because none of them has a valid session. That assumes Play lets it through, and also that Play applies the seed function only once, because a second application would no longer find the original texts. Both are probably so, but they should be confirmed by running the session.

The new cases need to run without that fixture, otherwise a refused seed would take them down as well. They therefore go into their own class, EventsAndTrainingSeedTests, working on short literal texts. Deck4AndNoBoss becomes internal so that they can call it, and the lambda becomes a named method, NoRegionReward, so that the very replacement the session uses is the one being tested. The Events constant, which another flow test builds its script from, is not affected by any of this.

The tests should pin down both directions. Given all the texts, the deck row must become [ 7, 8, 0, 0, 0 ] with the closing zero row kept, both "Hp" values must become 0 and the neighbouring fields must survive. Then each of the three texts is left out in turn, and the refusal has to contain the missing one. Taking them separately matters, because a check on only the first replacement, or a comparison of the text before and after the whole chain, would let a single lost pattern slip through. For the region record there is one case that empties the list and one with 130 points that must be refused.

Some comments have to follow. The one in Deck4AndNoBoss about later facts failing stops being true, and so does the warning in the time leap fact that an inexact match keeps the region's record. The comment at the top and the one in the constructor should mention the early stop, since that is where someone changing the seed would start reading. The scripts, waits and existing assertions stay as they are, so a seed that has all the texts gives the same sessions as now.

@@ -6,7 +6,8 @@
  * matches steps in order with (?s) regexes. Steps share one state, so later jobs depend on earlier
  * ones: deck 4 from the seed fights both the stage and the outpost, and the exp from the time leap
  * shows after the new login. Changing one step's waits or order can move or remove text that other
- * facts match.
+ * facts match. The seed is changed through Reseed, which stops a session whose seed lacks a text to
+ * change; EventsAndTrainingSeedTests covers these changes without playing a session.
  */
 using Xunit;
 
@@ -38,14 +39,34 @@
 	/// Tester's deck 4 holds Sorcerer and Cleric, and his region bosses are gone, so a won stage of
 	/// region 1 finds a new one.
 	/// </summary>
-	static string Deck4AndNoBoss(string state)
-	{
-		// Replace rewrites every match in the seed text. The deck pattern needs a zero row
+	internal static string Deck4AndNoBoss(string state)
+	{
+		// Reseed rewrites every match in the seed text. The deck pattern needs a zero row
 		// followed by a zero row that closes its list, and it puts heroes 7 and 8, which later
 		// show as Sorcerer(7) and Cleric(8), into the first of the two. Every "Hp" of 180 or 500
-		// becomes 0. If a pattern is not found, the seed is left unchanged and only later facts
-		// fail.
-		return state.Replace("[ 0, 0, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n", "[ 7, 8, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n").Replace("\"Hp\": 180,", "\"Hp\": 0,").Replace("\"Hp\": 500,", "\"Hp\": 0,");
+		// becomes 0. Each pattern is checked on its own, so losing any one of them is refused.
+		state = Reseed(state, "[ 0, 0, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n", "[ 7, 8, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n");
+		state = Reseed(state, "\"Hp\": 180,", "\"Hp\": 0,");
+		return Reseed(state, "\"Hp\": 500,", "\"Hp\": 0,");
+	}
+
+	/// <summary>
+	/// Tester has no region reward record at all, not even for region 1.
+	/// </summary>
+	internal static string NoRegionReward(string state)
+	{
+		return Reseed(state, "\"RegionRewards\": [ { \"Continent\": 1, \"Region\": 1, \"Point\": 120, \"CompleteCount\": 0 } ]", "\"RegionRewards\": [ ]");
+	}
+
+	/// <summary>
+	/// Rewrites every match of a text in the seed. A seed without the text is refused, since its
+	/// session would play with a state its facts do not expect.
+	/// </summary>
+	static string Reseed(string state, string from, string to)
+	{
+		if (!state.Contains(from))
+			throw new System.InvalidOperationException("The seed does not have this text to change: " + from);
+		return state.Replace(from, to);
 	}
 
 	/// <summary>
@@ -57,7 +78,8 @@
 	public EventsAndTrainingFlow()
 	{
 		// The script is one string of steps separated by "; ". seed rewrites the starting state
-		// before the first run, and then runs afterwards as a new login.
+		// before the first run, and then runs afterwards as a new login. A seed that lacks a text
+		// to rewrite throws instead of playing the script.
 		Output = FlowTests.Play(FlowTests.Login + "; "
 			// event dungeon: the events list, the running dungeon with its own heroes set as its deck, its battle and points; no try left after; the first point reward
 			+ "click " + Events + "; wait 2; click MainPopUp_Canvas/UI_ContentsEventListPopup/Tabs/EventDungeon; wait 2; show MainPopUp_Canvas/UI_ContentsEventListPopup/DungeonScroll; click MainPopUp_Canvas/UI_ContentsEventListPopup/DungeonScroll/Viewport/Content/Group/UX_EventDungeonItem; wait 2; "
@@ -92,6 +114,49 @@
 	}
 }
 
+/// <summary>
+/// The seed changes on short texts of their own. It takes no fixture, so a seed refused there does
+/// not fail these.
+/// </summary>
+public class EventsAndTrainingSeedTests
+{
+	const string Decks = "[ 0, 0, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n";
+	const string Bosses = "{ \"Hp\": 180, \"Level\": 3 }, { \"Hp\": 500, \"Level\": 5 }";
+	const string RegionReward = "\"RegionRewards\": [ { \"Continent\": 1, \"Region\": 1, \"Point\": 120, \"CompleteCount\": 0 } ]";
+
+	[Fact]
+	public void Deck4AndNoBossFillsTheDeckAndEndsBothBosses()
+	{
+		Assert.Equal("[ 7, 8, 0, 0, 0 ],\n\t\t\t\t[ 0, 0, 0, 0, 0 ]\n{ \"Hp\": 0, \"Level\": 3 }, { \"Hp\": 0, \"Level\": 5 }",
+			EventsAndTrainingFlow.Deck4AndNoBoss(Decks + Bosses));
+	}
+
+	[Theory]
+	[InlineData(Decks)]
+	[InlineData("\"Hp\": 180,")]
+	[InlineData("\"Hp\": 500,")]
+	public void Deck4AndNoBossRefusesASeedThatLacksOneOfItsTextsAndNamesIt(string missing)
+	{
+		string seed = (Decks + Bosses).Replace(missing, "");
+		var refusal = Assert.Throws<System.InvalidOperationException>(() => EventsAndTrainingFlow.Deck4AndNoBoss(seed));
+		Assert.Contains(missing, refusal.Message);
+	}
+
+	[Fact]
+	public void NoRegionRewardEmptiesTheList()
+	{
+		Assert.Equal("\"RegionRewards\": [ ]", EventsAndTrainingFlow.NoRegionReward(RegionReward));
+	}
+
+	[Fact]
+	public void NoRegionRewardRefusesASeedWithAnotherRecord()
+	{
+		string seed = RegionReward.Replace("120", "130");
+		var refusal = Assert.Throws<System.InvalidOperationException>(() => EventsAndTrainingFlow.NoRegionReward(seed));
+		Assert.Contains(RegionReward, refusal.Message);
+	}
+}
+
 public class EventsAndTrainingFlowTests : IClassFixture<EventsAndTrainingFlow>
 {
 	readonly string _output;
@@ -213,11 +278,11 @@
 	public void TimeLeapInARegionWithNoRegionRewardRecordShowsItsRewardsAndCloses()
 	{
 		// Runs its own session rather than reading the fixture, with a seed whose RegionRewards
-		// list is emptied. The Replace must match the seed text exactly, or the run keeps the
-		// region's record.
+		// list is emptied. The output does not tell whether the record was there, so it is
+		// NoRegionReward that refuses a seed whose record it cannot find.
 		string output = FlowTests.Play(FlowTests.Login + "; click UI_Canvas_Base/UX_Global_Bottom/Tab_Battle; wait 2; click " + EventsAndTrainingFlow.Stage + "; wait 1; click MainPopUp_Canvas/UI_StageInfoPopup/Btn_TimeLeap; wait 1; "
 			+ "click " + EventsAndTrainingFlow.TimeLeap + "Btn_TimeLeap; wait 13; show MainPopUp_Canvas/UI_TimeLeapResultPopup/Rewards; click MainPopUp_Canvas/UI_TimeLeapResultPopup/Btn_Confirm; wait 1; quit", 60,
-			seed: s => s.Replace("\"RegionRewards\": [ { \"Continent\": 1, \"Region\": 1, \"Point\": 120, \"CompleteCount\": 0 } ]", "\"RegionRewards\": [ ]"));
+			seed: EventsAndTrainingFlow.NoRegionReward);
 		Assert.Matches("(?s)recv Packet_RewardAck.*UI_RewardCommonItem/Main/Amount \"x200\".*screen closed MainPopUp_Canvas/UI_TimeLeapResultPopup", output);
 	}
 
